Editing an IM9001 setting and then typing the old value back still leaves the program marked as modified, because any accepted edit sets the mark and only an explicit clear removes it. There is also no way to abandon edits and get the earlier address and baud rate back.

The settings should support the framework's IRevertibleChangeTracking. The modified mark should go away once both values match what was last accepted, and rejecting should restore those values, even after Clear. Clearing the modified flags counts as accepting. Clear itself must still leave the flags alone.

Both setters end in the same way today: they raise PropertyChanged for their own name and then OR NonDestructiveModified into ProgramSettingsModifiedFlags. Nothing in that step looks at which value is now held. The mark therefore means "somebody touched this" and not "this differs from what was accepted", and the only thing that takes it away is ClearProgramSettingsModifiedFlags, which assigns NothingModified.

Take an address of 5 with clean flags. Setting 7 stores 7 and raises the mark, which is right. Setting 5 again stores 5, and the OR keeps the mark, so an object holding exactly what it started with still claims to be modified. The same goes for a baud rate taken from 9600 to 19200 and back. SensorPortManager combines these flags with those of the US9000 settings, so the false mark spreads to the port and probably ends as a needless prompt or a needless write to the sensor.

The second gap has the same root. A valid edit goes straight into the wrapped object, and the earlier value is kept nowhere. Once 7 has replaced 5, no code here can say what to go back to. A single remembered value per field answers both questions: whether the current value differs, and what to restore if the user gives up.

The obvious moment to take that reference is the constructor, but I don't want it there. The address is deliberately read lazily, which suggests the wrapped object may be filled after this wrapper is built. A reference taken too early would then hold stale values. Instead I remember a field just before it is first overwritten after an accept. A null reference means the field has not been overwritten since then and needs no comparison.

I remember the address from the wrapped object and not from the cached property. The two can differ: as the comment in the setter says, 300 stays in the cache and never reaches the wrapped object. What can honestly be restored is what the wrapped object holds. It also means that restoring always writes a value that came out of that object, so the conversion to a byte cannot fail on a rejected entry.

For exposing this I choose IRevertibleChangeTracking from System.ComponentModel, a namespace the file already uses. Its three members are exactly what is needed: IsChanged, AcceptChanges and RejectChanges. IEditableObject is the other candidate, but it needs a begin call before the first edit, and existing callers simply assign the properties. A change tracker works without any of them having to announce an edit.

IsChanged compares each remembered value with the current property. After every edit one helper brings the flags in line: it ORs in NonDestructiveModified when IsChanged is true and assigns NothingModified when it is false. The setter of ProgramSettingsModifiedFlags already handles a reset while a modified bit is set and raises its event for it, so its logic can stay. Only its comment needs care, because the event can now come again when edits are undone and then redone.

With the new lines, the first example runs like this. From 5, setting 7 remembers 5, stores 7 and raises the mark. Setting 5 finds the current value equal to the remembered one, so the flags return to NothingModified and listeners hear about it. If the baud rate has also moved from 9600 to 19200 in the meantime, the mark stays until that field is back at 9600 or the edits are accepted or rejected.

An out-of-range entry works too. From 5, setting 300 leaves the wrapped object at 5 but makes the property return 300, so IsChanged is true and the mark is up. RejectChanges writes 5 back, drops the cached 300, and the next read gives 5. If somebody accepts while 300 is pending, the entry simply remains as it does today. Rejecting right after that does nothing, because no field has been overwritten since the accept.

Clear needs the most thought. It resets the wrapped object and leaves the modified flags unchanged, and both the dialog and ProgrammingData call it. I keep that rule, since raising the mark there could make an emptied program look edited. But Clear overwrites both fields, so it has to remember them first; otherwise rejecting after a Clear in the dialog would bring back nothing. One consequence deserves a comment: straight after Clear, IsChanged can be true while the flags still say NothingModified. The next edit brings them together again.

That also settles what happens after a Clear. Suppose the address was 5 and the rate 9600, and both are cleared to something else. Typing 5 raises the mark because the rate still differs, and entering 9600 takes it away again. Since "accepted" means the last time the flags were cleared, that is consistent. Whether ProgrammingData clears the flags after emptying a program still has to be checked; if it does not, the reference remains the values from before the emptying.

ClearProgramSettingsModifiedFlags becomes a call to AcceptChanges, so there is one place that forgets the remembered values and resets the flags. If it only reset the flags, the next edit would be compared with a value from before the last save, and the mark could vanish when it should not. RejectChanges ends through the same method after restoring, and then raises PropertyChanged with a null name, as Clear does, because both properties may have changed.

Listeners get one more notification, under the name IsChanged, after each edit and when an accept settles real changes. I raise it on every effective edit and not only when the answer flips. Tracking the previous answer would need another field that Clear would have to maintain, and a repeated notification for a boolean costs a binding nothing. Handlers that switch on the property name probably ignore an unknown one.

Tests should pin the round trip for each field and the mixed case where only one of two edited fields is back. They should check that clearing the flags moves the reference, so that 5 to 7, accept, then 5 is modified again. Rejecting should be covered after a normal edit, after 300 and after Clear, looking at the wrapped object as well as the properties. A last case should confirm that Clear on clean settings leaves ProgramSettingsModifiedFlags at NothingModified, and that setting 300 and then 5 still ends with 5 in the property.

@@ -1,8 +1,11 @@
 /*
  * Wraps a TIM9001Settings object for editing, exposing the Modbus address and baud rate as
  * bindable properties that write through to it. Each setter ignores an unchanged value, stores the
- * new one, raises PropertyChanged and ORs NonDestructiveModified into
- * ProgramSettingsModifiedFlags. The address is read lazily and cached, so Clear must drop the
+ * new one, raises PropertyChanged and brings ProgramSettingsModifiedFlags in line with the result:
+ * NonDestructiveModified while a value differs from the accepted one, NothingModified once both
+ * match again. The accepted values are those held when the flags were last cleared; they are
+ * remembered just before a field is first overwritten, and RejectChanges writes them back.
+ * The address is read lazily and cached, so Clear must drop the
  * cache as well as reset the wrapped object. Validate runs the same per-field rules as the
  * IDataErrorInfo indexer, so bindings and explicit checks agree.
  */
@@ -13,7 +16,7 @@
 
 namespace Garlavia.Melmedor.FL900.Programming
 {
-    public class IM9001Settings : INotifyPropertyChanged, IDataErrorInfo, IValidateData
+    public class IM9001Settings : INotifyPropertyChanged, IDataErrorInfo, IValidateData, IRevertibleChangeTracking
     {
         /// <summary>
         /// Inclusive bounds checked only by the indexer. The setter accepts values outside them, so
@@ -30,6 +33,18 @@
         /// object on first access.
         /// </summary>
         private int? _modbusAddress;
+
+        /// <summary>
+        /// Address the wrapped object held before it was first overwritten since the last accept.
+        /// Null means the address has not been overwritten since then.
+        /// </summary>
+        private int? _acceptedModbusAddress;
+
+        /// <summary>
+        /// Baud rate the wrapped object held before it was first overwritten since the last accept.
+        /// Null means the baud rate has not been overwritten since then.
+        /// </summary>
+        private int? _acceptedBaudRate;
 
         public IM9001Settings(TIM9001Settings source)
         {
@@ -140,15 +155,130 @@
 
         #endregion
 
+        #region IRevertibleChangeTracking
+
+        /// <summary>
+        /// Gets a value indicating whether the address or the baud rate differs from the accepted
+        /// one. Right after Clear this can be true while ProgramSettingsModifiedFlags is still
+        /// NothingModified, because Clear does not touch the flags.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return IsModbusAddressChanged || IsBaudRateChanged; }
+        }
+
+        private bool IsModbusAddressChanged
+        {
+            get
+            {
+                // An address that never reached the wrapped object, such as 300, also differs from
+                // the accepted one and so counts as a change.
+                return _acceptedModbusAddress != null && ModbusAddress != _acceptedModbusAddress.Value;
+            }
+        }
+
+        private bool IsBaudRateChanged
+        {
+            get { return _acceptedBaudRate != null && BaudRate != _acceptedBaudRate.Value; }
+        }
+
+        /// <summary>
+        /// Makes the current values the accepted ones and resets the modified flags.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            bool wasChanged = IsChanged;
+
+            // The remembered values go first, so a handler of the flags notification already sees
+            // IsChanged as false.
+            _acceptedModbusAddress = null;
+            _acceptedBaudRate = null;
+            ProgramSettingsModifiedFlags = SettingsModifiedType.NothingModified;
+
+            if (wasChanged)
+            {
+                OnPropertyChanged("IsChanged");
+            }
+        }
+
+        /// <summary>
+        /// Restores the accepted values, also after Clear, and resets the modified flags.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (_acceptedModbusAddress == null && _acceptedBaudRate == null)
+            {
+                return;
+            }
+
+            if (_acceptedModbusAddress != null)
+            {
+                _source.ModbusAddress = Convert.ToByte(_acceptedModbusAddress.Value);
+                // The cache may hold an address that was never written, so it is read again.
+                _modbusAddress = null;
+            }
+
+            if (_acceptedBaudRate != null)
+            {
+                _source.BaudRate = (uint)_acceptedBaudRate.Value;
+            }
+
+            AcceptChanges();
+            // As in Clear, a null name covers every property.
+            OnPropertyChanged(null);
+        }
+
+        /// <summary>
+        /// Must run before the address is overwritten. Reads the wrapped object and not the cache,
+        /// which may hold an address that was never written.
+        /// </summary>
+        private void RememberModbusAddress()
+        {
+            if (_acceptedModbusAddress == null)
+            {
+                _acceptedModbusAddress = _source.ModbusAddress;
+            }
+        }
+
+        /// <summary>
+        /// Must run before the baud rate is overwritten.
+        /// </summary>
+        private void RememberBaudRate()
+        {
+            if (_acceptedBaudRate == null)
+            {
+                _acceptedBaudRate = BaudRate;
+            }
+        }
+
+        /// <summary>
+        /// Raises or withdraws the modified mark after an edit.
+        /// </summary>
+        private void UpdateModifiedState()
+        {
+            if (IsChanged)
+            {
+                ProgramSettingsModifiedFlags |= SettingsModifiedType.NonDestructiveModified;
+            }
+            else
+            {
+                ProgramSettingsModifiedFlags = SettingsModifiedType.NothingModified;
+            }
+
+            OnPropertyChanged("IsChanged");
+        }
+
+        #endregion
+
         public SettingsModifiedType ProgramSettingsModifiedFlags
         {
             get { return _programSettingsModifiedFlags; }
             private set
             {
                 // The field changes in two cases: a reset to NothingModified while a modified bit
-                // is set, or a value that holds a bit not already present. Because callers use |=,
-                // the event fires only the first time a bit is added, so repeated edits raise it
-                // once.
+                // is set, or a value that holds a bit not already present. Repeated edits that
+                // leave the settings modified therefore raise the event once. It fires again when
+                // the accepted values are back, and again on the next real change.
                 if ((_programSettingsModifiedFlags & (SettingsModifiedType.NonDestructiveModified | SettingsModifiedType.DestructiveModified)) != 0 &&
                     value == SettingsModifiedType.NothingModified)
                 {
@@ -184,6 +314,7 @@
                     return;
                 }
 
+                RememberModbusAddress();
                 _modbusAddress = value;
                 // Only byte-sized values reach the wrapped object. Setting 300 leaves it
                 // unchanged, while the getter returns 300 and the indexer reports an error. 0 is
@@ -194,7 +325,7 @@
                 }
 
                 OnPropertyChanged("ModbusAddress");
-                ProgramSettingsModifiedFlags |= SettingsModifiedType.NonDestructiveModified;
+                UpdateModifiedState();
             }
         }
 
@@ -213,25 +344,33 @@
                     return;
                 }
 
+                RememberBaudRate();
                 _source.BaudRate = temp;
                 OnPropertyChanged("BaudRate");
-                ProgramSettingsModifiedFlags |= SettingsModifiedType.NonDestructiveModified;
+                UpdateModifiedState();
             }
         }
 
         public void ClearProgramSettingsModifiedFlags()
         {
-            ProgramSettingsModifiedFlags = SettingsModifiedType.NothingModified;
+            // Later edits must be compared with the values held now, so the remembered ones have to
+            // go together with the flags.
+            AcceptChanges();
         }
 
         public void Clear()
         {
+            // Both fields are about to be overwritten. Remembering them lets RejectChanges bring
+            // them back.
+            RememberModbusAddress();
+            RememberBaudRate();
+
             // Without dropping the cache, the next ModbusAddress read would return the edited
             // value instead of the cleared one.
             _modbusAddress = null;
             _source.Clear();
-            // A null name tells bindings that every property may have changed. The modified flags
-            // are left unchanged.
+            // A null name tells bindings that every property may have changed, IsChanged included.
+            // The modified flags are left unchanged until the next edit, accept or reject.
             OnPropertyChanged(null);
         }
     }
